Editing an existing wakeup source goes unnoticed. The EcuM wakeup list is observable, but it only reports sources being added, removed or replaced. Renaming a source, switching its bus, toggling it or its validation, or changing its timeout raises nothing, so a bound view can show stale values and anything watching the list for unsaved edits misses them. We want every real change to a source's settings to be reported, both by the source itself and through the list that holds it. Assigning the value a source already has should stay silent. Defaults, copies and existing callers must keep working unchanged.

The wakeup sources live in a `BindingList<EcuMWakeupSource>`, a collection one picks precisely because it announces changes. It raises `ListChanged` on its own for insertions, removals and replacements. For changes inside an element it depends on the element: it raises `ItemChanged` only when the element type implements `INotifyPropertyChanged`. `EcuMWakeupSource` is a plain class with auto-properties, so that half of the list's behaviour is never active.

This matters because sources are mostly edited in place. The settings page binds a grid directly to `Config.WakeupSources`, with columns for name, bus, enabled, validation and timeout. A value typed into the grid reaches the object, but a value set from any other code does not make the grid repaint, and a listener on the list hears nothing in either case. The stack configuration also clones the EcuM part, probably for a saved-state comparison, and a live "something was edited" signal is the natural companion to that.

A concrete case: take a list with two sources, where the one at index 1 has `Enabled` set to true, and set it to false. Today the property holds false afterwards and no event fires anywhere. With the new setter the property holds false, the source raises `PropertyChanged` with the name "Enabled", and the list turns that into a `ListChanged` of type `ItemChanged` with `NewIndex` 1 and a property descriptor for `Enabled`. A listener can tell which row changed and which setting.

The second case is repetition. A fresh source has `ValidationTimeoutMs` at 0. Setting it to 50 and then to 50 again currently stores the number twice in silence. Under the new code the first assignment raises one event and the second raises none, because the setter compares before it stores. That matters for anything treating the event as a sign of unsaved work: committing a cell without altering it must not look like an edit. The comparison is exact, so a name that differs only in letter case counts as a change, which is right for a C identifier.

I considered having the code that does the editing call `ResetItem` on the list after each assignment. That needs no change to the model, but it puts the duty on every caller, and the first one to forget brings the silence back. It also says only that a row changed, not which setting. Putting the notification on the source covers every writer at once and uses the path `BindingList` already provides.

Another option is a separate "changed" event on the configuration root that subscribes to each source. That would need hooking and unhooking as sources come and go, which is exactly the bookkeeping `BindingList` performs once the element type notifies. Writing it again by hand would only create a chance to leak a handler from a removed source, so I leave the root's own settings alone. `RunMinimumTimeMs`, for instance, stays a plain auto-property; the gap I am closing is the one between the list and its elements.

Inside the class, each of the five properties gets a backing field and routes its setter through one private helper, `SetField`. The helper returns early when the values are equal, otherwise stores the value and then raises the event. Storing first is important, since a handler that reads the property back must see the new value. The property name comes from `CallerMemberName`, so it follows any rename and cannot drift from the real name the way a typed string could. This needs the `System.Runtime.CompilerServices` import.

For the comparison I use the static `Equals(object, object)`, which copes with null on either side. That is worth having for `Name`, because a grid can write null back for a cleared text cell; the setter accepts whatever it accepts now and merely reports it. The bool, enum and int values get boxed, but these setters run at the pace of someone editing settings, so I prefer the shorter code.

Defaults move from the auto-property initialisers to the fields with the same values: `C.DefaultNewName` for the name, true for `Enabled` and `ValidationRequired`, and the type's default for the bus and the timeout. Property names, types and public accessors stay as they are, so object initialisers and `nameof` column bindings keep compiling. `Clone` constructs a new object through an initialiser rather than copying memory, so a copy starts without the original's subscribers, and editing one never signals through the other's list.

What callers will notice is extra traffic: code already subscribed to `ListChanged` now also receives `ItemChanged`. Handlers that switch on the change type should cope, but one that reacts to every event by writing to the sources again deserves a check. The equality test stops such a loop as soon as the values settle. The event is raised on whichever thread performs the assignment, so setting a source in a visible grid from a background thread needs marshalling by the caller. I also extend the comments on the class and on `WakeupSources`, so the guarantee is written where people look for it.

Tests should pin down the contract from both ends. For each of the five properties, a different value raises `PropertyChanged` exactly once with the right name, and the same value raises nothing. For the list, changing a contained source raises `ItemChanged` with the correct index, and changing a source after its removal raises nothing on the list. One more should subscribe to a source, clone it, alter the clone and confirm that the subscriber hears nothing. A last one should check that a newly built source still carries the same five default values.

@@ -1,24 +1,51 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PrivoTro.Models.Common;
 
 namespace PrivoTro.Models.EcuM;
 
 /// <summary>
-/// One wakeup source — a named wake event the state manager can report.
+/// One wakeup source — a named wake event the state manager can report. Every setting announces
+/// its changes, so a binding list holding the source reports edits made inside it.
 /// </summary>
-public sealed class EcuMWakeupSource
+public sealed class EcuMWakeupSource : INotifyPropertyChanged
 {
+    private string _name = C.DefaultNewName;
+    private EcuMWakeupBus _source;
+    private bool _enabled = true;
+    private bool _validationRequired = true;
+    private int _validationTimeoutMs;
+
+    /// <summary>Raised after a setting of this source has taken a different value.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>The source's C identifier.</summary>
-    public string Name { get; set; } = C.DefaultNewName;
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value);
+    }
 
     /// <summary>The bus or pin the wakeup arrives on.</summary>
-    public EcuMWakeupBus Source { get; set; }
+    public EcuMWakeupBus Source
+    {
+        get => _source;
+        set => SetField(ref _source, value);
+    }
 
     /// <summary>Whether the source participates at all.</summary>
-    public bool Enabled { get; set; } = true;
+    public bool Enabled
+    {
+        get => _enabled;
+        set => SetField(ref _enabled, value);
+    }
 
     /// <summary>Whether a wakeup from this source must be validated.</summary>
-    public bool ValidationRequired { get; set; } = true;
+    public bool ValidationRequired
+    {
+        get => _validationRequired;
+        set => SetField(ref _validationRequired, value);
+    }
 
     /// <summary>Deep copy.</summary>
     public EcuMWakeupSource Clone() => new()
@@ -31,7 +58,26 @@
     };
 
     /// <summary>The validation timeout of this source, in milliseconds.</summary>
-    public int ValidationTimeoutMs { get; set; }
+    public int ValidationTimeoutMs
+    {
+        get => _validationTimeoutMs;
+        set => SetField(ref _validationTimeoutMs, value);
+    }
+
+    /// <summary>
+    /// Stores a new value and announces it. Assigning the current value again stays silent, so
+    /// listeners can treat every notification as a real edit.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+        // Store first: a listener that reads the property back must see the new value.
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 /// <summary>
@@ -58,7 +104,10 @@
     /// <summary>The minimum run time, in milliseconds. Zero is valid.</summary>
     public int RunMinimumTimeMs { get; set; }
 
-    /// <summary>The wakeup sources.</summary>
+    /// <summary>
+    /// The wakeup sources. The list reports added and removed sources as well as changes to the
+    /// settings of a source it holds.
+    /// </summary>
     public BindingList<EcuMWakeupSource> WakeupSources { get; } = [];
 
     /// <summary>Whether wakeup validation is enabled.</summary>
